The pauses report of a task gives each pause its own cell, but nowhere says how long the task was paused altogether. Anyone who wants that figure has to work out each interval and add them up by hand, which is tedious and easy to get wrong.

Finish the list with one more cell giving the total paused time, for both stored tasks and history records. Pauses that have not ended must not distort the total, and the cell should say how many were left out. With no finished pause, the list stays as it is today.

Both loading paths do the same thing with a pause: they turn it into a generic cell from TituloRelatorio and TextoRelatorio and hand it to AddSafeAsync. After the loop they set showInfo from the number of pauses, and nothing is computed across the pauses. The summary on MostrePausas says as much, with three pauses giving three cells. The information for a total is already in hand while the list is being filled; it is simply never summed.

I want the total to appear as a last cell in itensView, not as a new bindable property. A property would need the view to change before anyone saw it, while the list is already what this view model fills for the screen. The program opens this screen both from the task report and from the history, so both paths need the same result. That argues for one private method that takes a list of PauseTarefa and is called from each load. The stored path already has such a list in Lista. The history path builds one PauseTarefa at a time and drops it, so it has to keep those objects in a list as it goes.

The alternative of adding up the time inside each loop would mean writing the interval rule and the formatting twice, and the two reports could drift apart. Summing the PauseTarefaApp objects directly has the same drawback, because it needs a second version of the rule for a second type. Using the converted objects keeps a single rule.

The delicate part is a pause that has not ended. Its FimPausa is probably either null or a default date, and I should not depend on which. I read both ends into DateTime? locals and count the pause only when the end is not before the start. If either end is null the comparison is false, and a default end date falls before any real start, so both forms land on the same side. Pauses that fail the test are counted apart and mentioned in the cell, because a total that silently ignores an open pause would look complete when it is not. A pause that ends at the instant it starts is finished and adds zero.

Take two pauses, 10:00 to 10:15 and 14:00 to 14:30 on the same day. Today they give two cells and showInfo false. With the change they give the same two cells and then a third, titled "Tempo total em pausa", with the text "00:45:00". If a third pause is still open, it keeps its own cell and the last one reads "00:45:00 (1 sem término)". If the only pause is open, there is nothing to sum and just its own cell appears.

Formatting needs some care, since a task can stay paused overnight or over a weekend. The Hours component of a TimeSpan wraps at 24, so I use the whole part of TotalHours instead; 25 and a half hours then shows as "25:30:00" and not as "01:30:00". Seconds stay in the text so that a few short pauses do not add up to a row of zeros.

showInfo keeps its meaning, because it is still computed from the number of pauses and not from the number of cells. The total is awaited before showInfo is set, so the existing remark that it is set only after every cell has been added remains true, and an exception while adding the total skips it just as one in the loop does. Two comments do become false, the one on itensView that promises one cell per pause and the three-cell example on MostrePausas, so both have to be reworded.

A test should pin down the sum over several finished pauses, the open pause with its count, the absence of the extra cell when there are no pauses or only open ones, and a total above 24 hours. It should also check that the same pauses give the same last cell through either constructor. One point to check on the device is the Go indicator: I reuse it so that the last cell matches the others, with the same null argument they pass.

@@ -47,7 +47,8 @@
             }
         }
         /// <summary>
-        /// Filled from a background task through AddSafeAsync, one cell per pause.
+        /// Filled from a background task through AddSafeAsync, one cell per pause, followed by a
+        /// cell with the total paused time when at least one pause has finished.
         /// </summary>
         public ObservableCollection<CelulaGenericaViewModel> itensView { get; set; }
         #endregion
@@ -78,6 +79,7 @@
                 try
                 {
                     await Task.Delay(1000);
+                    List<PauseTarefa> convertidas = new List<PauseTarefa>();
                     foreach (PauseTarefaApp pause in Historico.TarefaApp.Pausas)
                     {
                         PauseTarefa p = new PauseTarefa()
@@ -88,9 +90,11 @@
                             Motivo = pause.Motivo,
                             Justificativa = pause.Justificativa
                         };
+                        convertidas.Add(p);
                         await this.itensView.AddSafeAsync(UtilCelula.Instancia.CrieCelulaGenerica("", p.TituloRelatorio, p.TextoRelatorio,
                                                           null, Enumeradores.IndicadorCellView.Go));
                     }
+                    await AdicioneTotalPausas(convertidas);
                     // Set only after every cell has been added. An exception thrown earlier skips
                     // it and leaves showInfo unchanged.
                     showInfo = Historico.TarefaApp.Pausas.Count.Equals(0);
@@ -107,8 +111,42 @@
             });
         }
         /// <summary>
-        /// Waits 500 ms and then reads the stored pauses. Example: 3 pauses give 3 cells and
-        /// showInfo false; no pauses give showInfo true.
+        /// Adds a last cell with the summed duration of the finished pauses. Pauses without a valid
+        /// end are left out of the sum and counted in the text. Adds nothing if no pause has finished.
+        /// </summary>
+        private async Task AdicioneTotalPausas(List<PauseTarefa> pausas)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            int encerradas = 0;
+            foreach (PauseTarefa pause in pausas)
+            {
+                DateTime? inicio = pause.InicioPausa;
+                DateTime? fim = pause.FimPausa;
+                // False when either date is null or when the end is still a default date.
+                if (fim >= inicio)
+                {
+                    total += fim.Value - inicio.Value;
+                    encerradas++;
+                }
+            }
+            if (encerradas == 0)
+            {
+                return;
+            }
+
+            // TotalHours, because Hours goes back to zero after 24 hours.
+            string texto = string.Format("{0:00}:{1:00}:{2:00}", (int)total.TotalHours, total.Minutes, total.Seconds);
+            int emAberto = pausas.Count - encerradas;
+            if (emAberto > 0)
+            {
+                texto += string.Format(" ({0} sem término)", emAberto);
+            }
+            await this.itensView.AddSafeAsync(UtilCelula.Instancia.CrieCelulaGenerica("", "Tempo total em pausa", texto,
+                                              null, Enumeradores.IndicadorCellView.Go));
+        }
+        /// <summary>
+        /// Waits 500 ms and then reads the stored pauses. Example: 3 finished pauses give 3 cells
+        /// plus the total cell and showInfo false; no pauses give no cells and showInfo true.
         /// </summary>
         private void MostrePausas(Tarefa tarefa)
         {
@@ -124,6 +162,7 @@
                         await this.itensView.AddSafeAsync(UtilCelula.Instancia.CrieCelulaGenerica("", pause.TituloRelatorio, pause.TextoRelatorio,
                                                           null, Enumeradores.IndicadorCellView.Go));
                     }
+                    await AdicioneTotalPausas(Lista);
                     showInfo = Lista.Count.Equals(0);
                 }
                 catch (Exception e)
